The title strip of the drop-down panels has no title. It shows a gradient and a close button, so a user with one open, or who has dragged it away from the control that opened it, cannot tell what it is for.

Let each drop-down show a caption in the strip, with a choice of alignment and an optional small picture beside it. Long captions should shorten cleanly and never run under the close button. Code should be told when the caption changes, and screen readers should be able to read it. Drop-downs that set nothing must look and drag exactly as today.

The strip's paint handler does three things today: it clears to the control colour, builds a vertical gradient over the clip rectangle and fills that rectangle. Nothing after the fill puts any words there, and the command properties end with ShowCloseIcon, so a derived form has no way to ask for any. For a class whose name promises a title bar, that is the obvious gap. It matters most because the strip is also the drag handle: once the panel has moved, its position no longer says which control it belongs to.

I want three settings next to ShowCloseIcon: the caption text, its alignment and an optional image. All three start out neutral, meaning an empty string, left and no image. With those values the new painting step draws nothing at all, so every existing form keeps the strip it has now. The forms that derive from this class, such as the conversion and heat exchanger ones, can then opt in one at a time.

The first alternative is a Label docked inside the strip. I reject it because dragging works through mouse handlers on the strip itself, and a label on top would receive those presses instead. I would then have to forward mouse events or attach the same handlers twice, and the offsets would be relative to the label. Painting the caption leaves the mouse path alone.

The second alternative is to reuse the Text property that every control inherits. UserControl hides it in the designer, and a derived form may already assign it for reasons that have nothing to do with the strip. Giving it a visible effect now could make words appear where nobody asked for them. A property of its own, TitleText, is clearer and cannot surprise an existing form.

The space for the caption has to be worked out from the strip's client rectangle, not from the clip rectangle the gradient uses. A partial repaint has a smaller clip, and a caption laid out against it would jump about. So the layout starts with the full client area, takes off the close button's width while the button is enabled, and then takes two pixels off each end.

Whether the button takes up space is decided by the showCloseIcon field. Reading closeButton.Visible looks equivalent, but that getter also reports false while a parent is hidden, so the answer would depend on when it is asked. The ShowCloseIcon setter also has to repaint the whole strip. Hiding the button uncovers only its own corner, while a centred or right-aligned caption moves as a whole.

A worked case helps. Take a strip 148 pixels wide and 19 high with a 19-pixel button, and TitleText set to "Length". Under the present lines the strip shows only the gradient, because there is nothing to set. Under the new ones the caption area begins at x 2 and is 125 wide, and the word is drawn at its left end, centred vertically. With the close icon turned off, the same area grows to 144.

Now add an image to the same strip. Its side is the strip height less two pixels above and below, so 15, and it is drawn at (2,2). The text then starts at x 19 with 108 pixels left. If the strip is too narrow for that square, the image is skipped and the text keeps the room. The image is scaled to a square, so a picture with other proportions will look stretched; I state that on the property so nobody has to discover it. The caller also keeps ownership of the image, because the same picture may well be shared between forms.

For the text I use TextRenderer with a single line, vertical centring and an end ellipsis. A caption wider than its area ends in dots instead of being cut through a letter. I also turn off prefix handling, since an ampersand in a caption is just a character here and not a shortcut mark. The flags that preserve clipping and translation are needed because TextRenderer otherwise ignores both on the Graphics object it receives, and a paint call may arrive with either in effect.

Right-to-left layouts need some care. The inherited RtlTranslateHorizontal swaps left and right when the control reads from right to left, so "left" really means the start of the line. I put the image at the matching end, to the right of the text in that case. The space for the close button is still taken from the right side, because I expect the button to be pinned there in either direction.

Resizing is the part that is easiest to miss. A panel normally repaints only the strip of pixels a resize uncovers, which is enough for a plain vertical gradient but leaves a centred or shortened caption in its old place. The nested ButtonPanel has an empty constructor, so switching on ResizeRedraw there is the smallest fix. It applies to the close button as well, which costs only an extra repaint if that button ever changes size.

Painted text is invisible to assistive tools, so the setter also hands the caption to the strip's AccessibleName. When the caption is cleared I put null back, because an empty string would count as a deliberate blank name. Assigning null to TitleText is treated as empty, which keeps the drawing code free of a special case. Setting the value it already has does nothing: no repaint and no notification.

The notification follows the pattern Opened and Closed already use: a private key object, add and remove through Events, and a protected virtual method that raises it. The conversion form already overrides OnOpened and OnClosed in that way, so a matching method for the caption will feel familiar. The naming also fits Windows Forms simple data binding, which looks for an event called after the property with Changed on the end. An alignment outside the enumeration is refused with InvalidEnumArgumentException, as the framework's own controls do.

A test should first pin the defaults: empty text, left alignment, no image, and a strip that renders the same as before. After that I would check that TitleTextChanged fires once for a new caption and not at all for a repeated one, and that null reads back as empty. Rendering the strip to a bitmap with a very long caption should leave the button's corner free of text, both when the strip is first drawn and after it has been widened. Dragging by a press on the caption itself deserves a manual try too, since leaving that alone is the main reason for painting the text.

@@ -5,14 +5,16 @@
 /// drop-down's Opened and Closed events are raised again as this control's own events through the
 /// inherited Events list. Mouse handlers on the title strip move the drop-down. Handlers on the
 /// close button record a hover or press state in mouseState, which CloseButton_Paint reads to
-/// choose its fill.
+/// choose its fill. The strip can also show a caption and a small image, which DrawTitle paints
+/// over the gradient. Both are empty by default, and then only the gradient is seen.
 /// </summary>
 [System.ComponentModel.DesignerCategory("Component")]
 public class TitleBarDropDown : System.Windows.Forms.UserControl {
     /// <summary>
-    /// Each event has its own key object, so Opened and Closed handlers are stored separately in
-    /// Events.
-    /// </summary>
+    /// Each event has its own key object, so Opened, Closed and TitleTextChanged handlers are
+    /// stored separately in Events.
+    /// </summary>
+    private static readonly object TitleTextChangedEventKey = new object();
     private static readonly object ClosedEventKey = new object();
     private static readonly object OpenedEventKey = new object();
     private ControlHostDropDown dropDown;
@@ -22,6 +24,17 @@
     /// </summary>
     private System.Drawing.Point dragOffset;
     private bool dragging;
+    /// <summary>
+    /// Pixels kept free at both ends of the caption area, around the title image, and between the
+    /// image and the text.
+    /// </summary>
+    private const int TitleInset = 2;
+    /// <summary>
+    /// Never null. The TitleText setter turns null into an empty string.
+    /// </summary>
+    private string titleText = string.Empty;
+    private System.Windows.Forms.HorizontalAlignment titleAlignment = System.Windows.Forms.HorizontalAlignment.Left;
+    private System.Drawing.Image titleImage;
     private TitleBarDropDown.MouseLocation mouseState = TitleBarDropDown.MouseLocation.Idle;
     private System.ComponentModel.IContainer components;
     private TitleBarDropDown.ButtonPanel titlePanel;
@@ -45,6 +58,62 @@
             showCloseIcon = value;
             // closeButton already exists here, because the constructor runs InitializeComponent.
             closeButton.Visible = showCloseIcon;
+            // The caption area grows or shrinks with the button, so the whole strip is repainted.
+            titlePanel.Invalidate();
+        }
+    }
+    /// <summary>
+    /// The caption shown in the title strip. Null is stored as an empty string, and an empty
+    /// caption draws nothing.
+    /// </summary>
+    [System.ComponentModel.DefaultValue("")]
+    [System.ComponentModel.Localizable(true)]
+    [System.ComponentModel.Description("The caption shown in the title strip.")]
+    public string TitleText {
+        get {
+            return titleText;
+        } set {
+            string newText = (value ?? string.Empty);
+            if ((newText == titleText)) {
+                return;
+            }
+            titleText = newText;
+            // The caption is painted, not held by a label, so screen readers get it from here.
+            // Null restores the unnamed state of a strip without a caption.
+            titlePanel.AccessibleName = ((titleText.Length == 0) ? null : titleText);
+            titlePanel.Invalidate();
+            OnTitleTextChanged(System.EventArgs.Empty);
+        }
+    }
+    /// <summary>
+    /// Where the caption sits in the space beside the close button. Left and Right swap when the
+    /// control reads from right to left.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(System.Windows.Forms.HorizontalAlignment.Left)]
+    [System.ComponentModel.Description("The alignment of the caption in the title strip.")]
+    public System.Windows.Forms.HorizontalAlignment TitleAlignment {
+        get {
+            return titleAlignment;
+        } set {
+            if (!System.Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value)) {
+                throw new System.ComponentModel.InvalidEnumArgumentException("value", ((int)(value)), typeof(System.Windows.Forms.HorizontalAlignment));
+            }
+            titleAlignment = value;
+            titlePanel.Invalidate();
+        }
+    }
+    /// <summary>
+    /// An optional image shown before the caption, scaled to a square that fits the strip. The
+    /// caller keeps ownership, so this control never disposes it.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(null)]
+    [System.ComponentModel.Description("The image shown before the caption in the title strip.")]
+    public System.Drawing.Image TitleImage {
+        get {
+            return titleImage;
+        } set {
+            titleImage = value;
+            titlePanel.Invalidate();
         }
     }
     #endregion command properties
@@ -62,6 +131,17 @@
             Events.AddHandler(OpenedEventKey, value);
         } remove {
             Events.RemoveHandler(OpenedEventKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Raised after TitleText has taken a different value.
+    /// </summary>
+    public event System.EventHandler TitleTextChanged {
+        add {
+            Events.AddHandler(TitleTextChangedEventKey, value);
+        } remove {
+            Events.RemoveHandler(TitleTextChangedEventKey, value);
         }
     }
 
@@ -107,6 +187,12 @@
             handler(this, e);
         }
     }
+    protected virtual void OnTitleTextChanged(System.EventArgs e) {
+        System.EventHandler handler = ((System.EventHandler)(Events[TitleTextChangedEventKey]));
+        if ((handler != null)) {
+            handler(this, e);
+        }
+    }
     #endregion protected methods
 
     public void ShowDropDown(System.Windows.Forms.Control control) {
@@ -156,6 +242,9 @@
         using (brush) {
             graphics.FillRectangle(brush, e.ClipRectangle);
         }
+        // The caption goes on top of the gradient. It is laid out from the whole strip, not from
+        // the clip rectangle, so a partial repaint puts it in the same place.
+        DrawTitle(graphics);
     }
 
     private void CloseButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -194,6 +283,63 @@
         // 15x15.
         imageArea.Inflate(-2, -2);
         graphics.DrawImage(CustomCommon.Properties.Resources.DropDownCloseIcon, imageArea);
+    }
+
+    /// <summary>
+    /// Returns the part of the strip that the title image and text may use. The close button sits
+    /// at the right edge in either reading direction, so its width always comes off that side.
+    /// </summary>
+    private System.Drawing.Rectangle GetTitleArea() {
+        System.Drawing.Rectangle area = titlePanel.ClientRectangle;
+        // closeButton.Visible is also false while a parent is hidden, so the field is read instead.
+        if (showCloseIcon) {
+            area.Width = (area.Width - closeButton.Width);
+        }
+        // A 148-pixel strip with a 19-pixel button leaves x = 2, width 125.
+        area.Inflate(-TitleInset, 0);
+        return area;
+    }
+
+    private void DrawTitle(System.Drawing.Graphics graphics) {
+        System.Drawing.Rectangle area = GetTitleArea();
+        bool rightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+        if ((titleImage != null)) {
+            int side = (area.Height - (TitleInset * 2));
+            // An image that does not fit is left out, and the text keeps the room.
+            if ((side > 0) && (side <= area.Width)) {
+                int imageLeft = (rightToLeft ? (area.Right - side) : area.Left);
+                graphics.DrawImage(titleImage, new System.Drawing.Rectangle(imageLeft, (area.Top + TitleInset), side, side));
+                area.Width = (area.Width - (side + TitleInset));
+                if (!rightToLeft) {
+                    area.X = (area.X + (side + TitleInset));
+                }
+            }
+        }
+        if ((titleText.Length == 0) || (area.Width <= 0)) {
+            return;
+        }
+        System.Windows.Forms.TextRenderer.DrawText(graphics, titleText, titlePanel.Font, area, System.Drawing.SystemColors.ControlText, GetTitleFormat(rightToLeft));
+    }
+
+    private System.Windows.Forms.TextFormatFlags GetTitleFormat(bool rightToLeft) {
+        // NoPrefix keeps an ampersand in the caption as a plain character.
+        System.Windows.Forms.TextFormatFlags format = System.Windows.Forms.TextFormatFlags.SingleLine
+            | System.Windows.Forms.TextFormatFlags.VerticalCenter
+            | System.Windows.Forms.TextFormatFlags.EndEllipsis
+            | System.Windows.Forms.TextFormatFlags.NoPrefix;
+        // TextRenderer ignores the clip and offset of the Graphics object unless told otherwise.
+        format |= System.Windows.Forms.TextFormatFlags.PreserveGraphicsClipping
+            | System.Windows.Forms.TextFormatFlags.PreserveGraphicsTranslateTransform;
+        if (rightToLeft) {
+            format |= System.Windows.Forms.TextFormatFlags.RightToLeft;
+        }
+        System.Windows.Forms.HorizontalAlignment alignment = RtlTranslateHorizontal(titleAlignment);
+        if ((alignment == System.Windows.Forms.HorizontalAlignment.Center)) {
+            format |= System.Windows.Forms.TextFormatFlags.HorizontalCenter;
+        } else if ((alignment == System.Windows.Forms.HorizontalAlignment.Right)) {
+            format |= System.Windows.Forms.TextFormatFlags.Right;
+        }
+        return format;
     }
 
     private void TitlePanel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -283,7 +429,11 @@
         this.ResumeLayout(false);
     }
     private sealed class ButtonPanel : System.Windows.Forms.Panel {
-        public ButtonPanel() {}
+        public ButtonPanel() {
+            // The caption is placed relative to the panel's edges, so a resize has to repaint the
+            // whole panel and not only the part it uncovers.
+            ResizeRedraw = true;
+        }
     }
     /// <summary>
     /// Idle is 1, not 0, so default(MouseLocation) is Hovered. This is why mouseState is explicitly
